EnumFieldList describes an enumeration from PLC code, but it offers no way to find a single constant. A caller that holds a raw number from the controller, or a name as text, has to walk the whole field collection, and a plain cast silently accepts numbers that the enumeration never declares.

Callers should be able to ask directly for the constant with a given name, for the constant with a given number, and for the declared name of a constant. Each answer must make clear when nothing matches. Every underlying integer type must work, existing results must stay the same, and the comment about which fields reflection returns should be correct.

The constructor visits every field of the enum type, keeps those whose field type is itself an enum, and passes each one to AddField. At that moment it has the name and the value of every constant at hand, yet all it keeps is the finished collection and the type name. Nothing it stores can answer a question about one particular constant.

What callers do today fits that picture. The enumerator code compares an index with GetFields2().Count and reads GetFields2()[index].Value, so the collection is used by position. A caller that wants the constant for a number would have to write the same kind of walk and convert each value along the way.

The tempting shortcut is a cast, and it is unsafe for controller data. Take an enum Mode with byte as its underlying type and the constants Off = 0, Run = 1, Auto = 1 and Fault = 200. Casting 7 to Mode succeeds and yields a value that no constant declares. Enum.ToObject is worse with a wider number, because 257 is truncated to 1 and comes back looking like Run.

I therefore fill three dictionaries in the existing loop: name to constant, number to constant, and constant to name. The alternative is to scan the collection inside each lookup, which needs less memory. It would repeat the walk on every call, though, and raw values probably arrive in polling code where lookups are frequent. The loop already runs once per instance, so the extra cost is one reflection read and a few dictionary entries per constant.

The key type for numbers needs some thought. A long looks natural, but an enum based on ulong can hold a constant above long.MaxValue, and Convert.ToInt64 would then throw an OverflowException in the constructor. Such an enum can be described today, so that would be a regression. A decimal represents every value of all eight C# integral types exactly, and int, long and ulong arguments convert to it implicitly. One method therefore covers them all without truncation.

With that key, TryGetByNumber gives clear answers for Mode. The number 1 returns true with the constant whose value is 1, and 200 returns true with Fault. The numbers 7 and 257 both return false, because neither is a key. In the false case the out parameter holds the default of T0, which for Mode equals Off, so callers must check the returned bool before they use the value.

Run and Auto show the other trap: two constants may share one number. An unconditional Add to the number dictionary would throw on the second of them and break construction for a legal enum. I only record a value that is not yet known, so the field that GetFields returns first provides the name. In practice that is declaration order, although the reflection documentation does not promise it. GetFieldName then returns "Run" for Mode.Auto as well.

Names do not have this problem, since an enum cannot declare the same name twice, so a plain Add is safe there. TryGetByName finds both "Run" and "Auto" and returns equal values for them. I compare names with StringComparer.Ordinal, because C# allows two constants that differ only in case, and ignoring case would make the result ambiguous or force another collision rule. The consequence is that "run" is not found, and the parameter documentation says that case matters.

I prefer these lookups to Enum.Parse and Enum.IsDefined. Enum.Parse also accepts numeric text, so "7" would be taken for a Mode although no constant has that name. Enum.IsDefined expects a number of exactly the underlying type and throws for an int when the enum is based on byte. TryGetByName returns false for "7", and TryGetByNumber accepts an int regardless of the underlying type. A null name still raises ArgumentNullException from the dictionary, which is reasonable for a programming error.

Reading the constant uses fieldInfo.GetValue(null), which is only valid for static fields. The present comment claims that GetFields leaves out the instance value field of an enum. That is wrong: the field is public, so GetFields returns it, and only the FieldType.IsEnum condition drops it, since its type is the underlying integer. The new code depends on that condition, so I correct the comment to keep anyone from removing the filter as redundant.

For existing callers nothing should move. AddField is still called first, for the same fields and in the same order, so positional access through GetFields2 yields what it yields today, with aliases included. The type name is assigned as before. The new state lives in private readonly dictionaries that are never handed out, so a caller cannot disturb a lookup. They carry the same DebuggerBrowsable attribute as the existing fields, which keeps the debugger view uncluttered.

Tests should pin down the Mode cases: 1 and 200 are found, 7 and 257 are not, "Auto" is found, while "run" and "7" are not. GetFieldName should return "Run" for the shared value and null for an undeclared one such as (Mode)7. A ulong enum with a constant equal to ulong.MaxValue should construct and resolve that number, and an sbyte enum with -1 should resolve -1. One more test should check that the collection for Mode still holds four entries, so that the alias rule never leaks into it.

@@ -3,11 +3,12 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SyleTix.Advanced.MatLab
 {
     /// <summary>
-    /// Describes an enumeration defined in PLC code.
+    /// Describes an enumeration defined in PLC code and finds its constants by name or number.
     /// </summary>
     /// <typeparam name="T0"><see cref="T:System.Enum" /> type of enumeration to describe.</typeparam>
     internal sealed class EnumFieldList<T0> : IEnumerable<T0> where T0 : new()
@@ -30,9 +31,12 @@
             }
 
             var hashtable = new FieldInfoCollection<T0>();
+            var byName = new Dictionary<string, T0>(StringComparer.Ordinal);
+            var byNumber = new Dictionary<decimal, T0>();
+            var names = new Dictionary<T0, string>();
 
-            // GetFields returns only public fields; on an enum type this includes the static
-            // members but not the instance value field.
+            // GetFields returns all public fields; on an enum type these are the static constants
+            // and the instance field that holds the underlying value.
             foreach (var fieldInfo in typeof(T0).GetFields())
             {
                 // Filtering on FieldType keeps only the named enum constants, whose field type is
@@ -40,12 +44,26 @@
                 if (fieldInfo.FieldType.IsEnum)
                 {
                     hashtable.AddField(fieldInfo);
+
+                    // Only static constants pass the filter, so GetValue needs no instance.
+                    var value = (T0)fieldInfo.GetValue(null);
+                    byName.Add(fieldInfo.Name, value);
+
+                    // Several constants may share one number; the first one provides the name.
+                    if (!names.ContainsKey(value))
+                    {
+                        names.Add(value, fieldInfo.Name);
+                        byNumber.Add(Convert.ToDecimal(value, CultureInfo.InvariantCulture), value);
+                    }
                 }
             }
             // The collection is built once here and shared by every caller of GetFields2, so
             // callers see the same instance.
             this.fields = hashtable;
             this.typeName = typeof(T0).Name;
+            this.valuesByName = byName;
+            this.valuesByNumber = byNumber;
+            this.namesByValue = names;
         }
 
         #endregion
@@ -56,6 +74,34 @@
         public FieldInfoCollection<T0> GetFields2()
         {
             return this.fields;
+        }
+
+        /// <summary>Finds the constant that is declared with the given name.</summary>
+        /// <param name="name">Name of the constant. The case of the letters matters.</param>
+        /// <param name="value">Constant found, or the default value if there is none.</param>
+        /// <returns>True if the enumeration declares the name; otherwise false.</returns>
+        public bool TryGetByName(string name, out T0 value)
+        {
+            return this.valuesByName.TryGetValue(name, out value);
+        }
+
+        /// <summary>Finds the constant that is declared with the given number.</summary>
+        /// <param name="number">Number to find. Decimal holds the values of every underlying
+        /// integer type exactly, so no number is truncated.</param>
+        /// <param name="value">Constant found, or the default value if there is none.</param>
+        /// <returns>True if the enumeration declares the number; otherwise false.</returns>
+        public bool TryGetByNumber(decimal number, out T0 value)
+        {
+            return this.valuesByNumber.TryGetValue(number, out value);
+        }
+
+        /// <summary>Gets the declared name of a constant.</summary>
+        /// <param name="value">Constant whose name is wanted.</param>
+        /// <returns>Name of the first constant with this value, or null if none is declared.</returns>
+        public string GetFieldName(T0 value)
+        {
+            string name;
+            return this.namesByValue.TryGetValue(value, out name) ? name : null;
         }
 
         /// <summary>Gets the name of the instance of <see cref="EnumFieldList{T0}" />.</summary>
@@ -95,6 +141,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly FieldInfoCollection<T0> fields;
 
+        /// <summary>Constants of the type T by declared name.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, T0> valuesByName;
+
+        /// <summary>Constants of the type T by number.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<decimal, T0> valuesByNumber;
+
+        /// <summary>First declared name for each value of the type T.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<T0, string> namesByValue;
+
         /// <summary>
         /// Name of the type T.
         /// </summary>
